Working out the Windows version from the registry can fail with an exception when the registry is not exactly as expected. If the version key is missing or access to it is refused, or if a value cannot be read, has an unexpected type, or holds text that is not a number, the caller gets an unrelated-looking null reference, cast or format error. The documented behaviour is that Environment.OSVersion supplies the numbers whenever the registry does not. Those cases should follow that rule and not throw. Machines with well-formed registry values must keep getting the same version.

The summary on TryGetOSVersionFromRegistry makes a clear promise: true when both numbers came from the registry, otherwise Environment.OSVersion supplies them and the result is false. The body keeps that promise only when the permission demand is refused, or when values are well formed or absent or the version string has too few parts. Every other kind of bad registry state leaves the method as an exception, which is a poor outcome for a method whose name starts with Try.

There are several separate ways out. OpenSubKey returns null for a key that does not exist, and the next statement calls regKey.GetValue on it, so a missing key becomes a NullReferenceException. OpenSubKey can also throw a SecurityException when access is refused. GetValue has its own documented failures: SecurityException, UnauthorizedAccessException and IOException. None of these is caught around the using block.

The values themselves are trusted too much as well. The two numeric values are unboxed with (int), which works only if the registry hands back a boxed int, and CurrentVersion is cast with (string). Either cast throws InvalidCastException on a value of another type. The string parts then go through int.Parse, which throws FormatException for text that is not a number and OverflowException for one that is too large.

Two inputs show the difference. Suppose CurrentVersion is "6.x" and the numeric values are absent. Today the split gives two parts, int.Parse accepts "6" and then throws FormatException on "x". With the new lines the second int.TryParse returns false, the branch is not taken, and control falls through to the Environment values. Now suppose CurrentMajorVersionNumber is stored as the string "10" while CurrentVersion is "6.3". Today the cast to int throws InvalidCastException. Afterwards the value counts as absent, and the string supplies 6 and 3 with a result of true.

The smallest-looking remedy is to wrap the whole using block in one try with a catch-all. I decide against it because it would discard usable data: in the second example, the cast failure would jump past the perfectly good CurrentVersion string straight to the Environment numbers. It would also hide genuine programming mistakes in this method. Treating each bad value as if it were absent keeps the order of preference that the code already has: numeric pair first, then the string, then Environment.

So I put the two registry calls behind small private helpers. OpenCurrentVersionKey returns null when the key is missing or access is refused. ReadValue returns null when it is given no key or when GetValue fails in one of those three documented ways. A null in a C# using statement is harmless, as nothing is disposed, so the main flow needs no special branch for a missing key: all reads give null and the method reaches its fallback. I catch only those named exception types, so anything unexpected still surfaces.

For the types, "as int?" and "as string" do the work of the casts without throwing. A boxed int comes out as the same number, and anything else, including null, comes out empty. The HasValue checks then stand where the null checks stand now. The comment above the numeric reads says the string is used if only the major is present; that becomes too narrow, since a wrong type or a failed read now leads there too, so I reword it. The comment about fewer than two parts needs the same care, and the summary should say that these faults do not throw.

For parsing I use the plain int.TryParse overload, which follows the same style and culture rules as int.Parse. Every string that parses today therefore gives the same two numbers, surrounding spaces included. It also means a signed part such as "-1" is still taken as it stands. I leave range checks out, because the aim here is to stop malformed data from throwing, not to judge which versions are plausible. A longer string such as "6.3.9600" still uses only its first two parts.

The out parameters deserve a moment of attention. A major may be assigned and then abandoned when the minor is unusable, either in the numeric pair or in the string. That is safe as long as true is returned only once both are set, and it is: each return true sits inside a condition that needs both. On every other path the fallback overwrites both numbers, so a registry major can never be paired with an Environment minor.

Tests need a way to supply registry contents, which probably means a redirected hive, since the key path is fixed. They should pin down a missing key, a major of the wrong type beside a valid "6.3", a valid major with a wrong-typed minor, and strings such as "6", "6.x" and one with an oversized number. A well-formed numeric pair of 10 and 0 should still win over a CurrentVersion of "6.3".

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Security.Permissions;
 
 namespace Infragistics.Win
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Returns true only when both numbers came from the registry; otherwise
-        /// Environment.OSVersion supplies them and the result is false.
+        /// Environment.OSVersion supplies them and the result is false. A missing or refused key and
+        /// unreadable or malformed values count as absent and do not throw.
         /// </summary>
         private static bool TryGetOSVersionFromRegistry(out int major, out int minor)
         {
@@ -93,36 +96,37 @@
                 return false;
             }
 
-            using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", false))
+            using (var regKey = OpenCurrentVersionKey())
             {
-                // The numeric major and minor values are preferred when both exist. If only the
-                // major is present, the string CurrentVersion below is used to supply both
-                // numbers.
-                object majorReg = regKey.GetValue("CurrentMajorVersionNumber");
-                if (majorReg != null)
+                // The numeric major and minor values are preferred when both exist as integers. If
+                // either is absent, unreadable or of another type, the string CurrentVersion below
+                // is used to supply both numbers.
+                int? majorReg = ReadValue(regKey, "CurrentMajorVersionNumber") as int?;
+                if (majorReg.HasValue)
                 {
-                    major = (int)majorReg;
-                    object minorReg = regKey.GetValue("CurrentMinorVersionNumber");
+                    major = majorReg.Value;
+                    int? minorReg = ReadValue(regKey, "CurrentMinorVersionNumber") as int?;
 
-                    if (minorReg != null)
+                    if (minorReg.HasValue)
                     {
-                        minor = (int)minorReg;
+                        minor = minorReg.Value;
                         return true;
                     }
                 }
 
                 {
-                    var reg = regKey.GetValue("CurrentVersion");
+                    var reg = ReadValue(regKey, "CurrentVersion") as string;
                     if (reg != null)
                     {
                         // CurrentVersion is a "major.minor" string such as "6.3". Fewer than two
-                        // parts falls through to the Environment values.
-                        var split = ((string)reg).Split('.');
+                        // parts, or a part that is not a valid integer, falls through to the
+                        // Environment values.
+                        var split = reg.Split('.');
 
-                        if (split.Length >= 2)
+                        if (split.Length >= 2 &&
+                            int.TryParse(split[0], out major) &&
+                            int.TryParse(split[1], out minor))
                         {
-                            major = int.Parse(split[0]);
-                            minor = int.Parse(split[1]);
                             return true;
                         }
                     }
@@ -132,6 +136,39 @@
             major = Environment.OSVersion.Version.Major;
             minor = Environment.OSVersion.Version.Minor;
             return false;
+        }
+
+        /// <summary>
+        /// Opens the registry key that holds the Windows version values. Returns null when the key
+        /// does not exist or access to it is refused.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenCurrentVersionKey()
+        {
+            try
+            {
+                return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", false);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the key. Returns null when there is no key, the value is absent or
+        /// it cannot be read.
+        /// </summary>
+        private static object ReadValue(Microsoft.Win32.RegistryKey regKey, string name)
+        {
+            try
+            {
+                return regKey == null ? null : regKey.GetValue(name);
+            }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+
+            return null;
         }
 
         #region Internal Types
